When the server answers a full template read or create with a success status but a body that yields no template, callers are misled. The read returns the same null as a code that does not exist, and the create returns null with no error text. The read should fail with an exception, and the create should say that the template was created but the reply was unreadable.

GetFull gives null a precise meaning: its comment says NotFound comes back as null so that callers can tell a missing code from a failure. The last step breaks that promise. Once the status is OK, it returns resp.Data without looking at it, and Data is null whenever the body is empty, is a JSON null or cannot be deserialized. A failed read then passes for a template that does not exist, and a caller could reasonably go on to offer creating it.

CreateFull has the same gap with a worse result. On 201 Created it sets error to null and returns resp.Data, so an unreadable body produces a null template together with a null error. The method's other way of returning null carries a message from RestErrors, so a caller that shows the error text has nothing to show here. The template most likely exists on the server by then, and a user who sees an unexplained failure may well send it again.

For the read I throw, because that is how the method already treats every status it does not expect, and I keep the same message prefix with the status and content. I pass resp.ErrorException as the inner exception so that a deserialization fault keeps its cause; it may be null, which the constructor accepts. For the create I keep the out parameter contract and do not throw, since callers of this method expect failures as text. RestErrors.MensajeDeRespuesta is a poor fit for this case: it is probably written for error replies, and the important fact here is that the creation succeeded. So the text says that outright and appends resp.ErrorMessage when there is one. Returning the dto that was sent would hide the problem and could lack values the server fills in.

Take a read answered with 200 and the body null. Today the status check passes and the caller receives null, exactly as for an unknown code. With the check in place it gets an exception reading "Error obtenint plantilla calidad full: resposta OK sense dades llegibles - null". Take a create answered with 201 and that same body: today the result is null and error is null, while afterwards the result is still null but error starts with "La plantilla de calidad se ha creado". A caller that ignores the error text still sees only null.

Replies that carry a template take the same path as before, in both methods. Tests should pin down a null body and malformed JSON for each, plus a normal body, and a 404 on the read that still gives null. It remains to be checked that the server never uses a 200 with a null body to mean an unknown code, because such a reply would now throw.

@@ -19,7 +19,8 @@
         public Plantillas_calidadFullDto GetFull(string codigo)
         {
             // NotFound is returned as null so callers can tell a missing code from a failure; any
-            // other non-OK status throws with the status and body.
+            // other non-OK status throws with the status and body, and so does an OK reply that
+            // carries no readable template.
             var req = new RestRequest(path + "/Full", Method.Get);
             req.AddQueryParameter("codigo", codigo);
             var resp = proxy.Execute<Plantillas_calidadFullDto>(req);
@@ -29,6 +30,15 @@
 
             if (resp.StatusCode != System.Net.HttpStatusCode.OK)
                 throw new Exception($"Error obtenint plantilla calidad full: {resp.StatusCode} - {resp.Content}");
+
+            // Data is null when the body is empty or cannot be deserialized. Returning it would look
+            // the same as a missing code.
+            if (resp.Data == null)
+            {
+                throw new Exception(
+                    $"Error obtenint plantilla calidad full: resposta {resp.StatusCode} sense dades llegibles - {resp.Content}",
+                    resp.ErrorException);
+            }
 
             return resp.Data;
         }
@@ -53,9 +63,22 @@
             var resp = proxy.Execute<Plantillas_calidadFullDto>(req);
 
             // Only 201 Created counts as success; a 200 or any other status yields null plus the
-            // message from RestErrors.
+            // message from RestErrors. A 201 without a readable template also yields null, with a
+            // text of its own.
             if (resp.StatusCode == System.Net.HttpStatusCode.Created)
             {
+                // The server has already created the template here, so the text must say so: a caller
+                // that takes this for a plain failure could send the same template again.
+                if (resp.Data == null)
+                {
+                    error = "La plantilla de calidad se ha creado, pero la respuesta del servidor no contiene datos legibles.";
+
+                    if (!string.IsNullOrWhiteSpace(resp.ErrorMessage))
+                        error += " " + resp.ErrorMessage;
+
+                    return null;
+                }
+
                 error = null;
                 return resp.Data;
             }
